The first time anyone asks ChangedAccountManager for a change, before UpdateAccountManager has been called again, it reports the player's whole balance as if it had just been earned: every level, chip and ticket counts as new, and the exp figure is worked out from level zero. Until a second reading exists, every change should be zero. The current and previous values are also a dozen loose fields that must be kept in step by hand; each reading should be held as one unit. Results after later updates, including exp across a level-up, must stay as they are.

The class compares two readings of the account. UpdateAccountManager copies six current fields into six previous fields, then fills the current ones from AccountManager. The Change properties subtract one from the other. That is sound once both sides hold real readings, but the Instance getter calls UpdateAccountManager only once on a new object, so what gets copied into the previous side is the default value of each field, which is zero.

The comment in the getter admits this: until the next update, each Change property equals the full account value. For ChangeExp even that is not quite right. With a previous level of 0 and any positive current level, the level-up branch is taken, so the result is GetLevelMaxExp(0) minus 0 plus the current exp. What that call returns for level 0 depends on AccountInfoManager and would have to be checked, but there is no reason to ask about a level the player was never seen at.

Take a fresh instance on an account with level 12, exp 300 and 20000 chips. Today ChangeLevel gives 12, ChangeChip gives 20000, and ChangeExp gives GetLevelMaxExp(0) + 300. If the first reading also serves as the previous one, ChangeLevel is 12 - 12 = 0 and ChangeChip is 20000 - 20000 = 0. ChangeExp finds 12 < 12 false and returns 300 - 300 = 0. Zero is the honest answer when only one reading has ever been taken.

This matters to the result screens, because PhaseGameResult starts its chip animation from the current chips minus ChangeChip and tests ChangeLevel > 0, while PanelResultLevel derives the old level by subtracting ChangeLevel. With the account above and no second update, those give an animation from 0, a level-up that never happened and an old level of 0; with a proper baseline they give 20000, no level-up and 12.

The smallest remedy would be to call UpdateAccountManager twice in the getter. It would work, but it reads AccountManager twice to obtain one baseline, and it looks like a mistake that somebody will later tidy away. Copying the six current fields into the six previous ones in the getter would state the intent, but it would repeat the copy block that UpdateAccountManager already has, and that block is the awkward part of the class: a seventh tracked value would need two fields, two assignments and a property, with a further line in the getter to forget.

So I group the six values into a small private struct and keep two of them, m_current and m_last. A struct suits this because assignment copies the values: after m_last = m_current, filling m_current field by field cannot disturb m_last. With a class, both names would point at the same object and every change would come out as zero unless a new object were made for each reading. Moving a reading becomes a single statement, and the getter can set its baseline with that same statement right after the first update.

The order in UpdateAccountManager has to stay: first the old reading moves across, then the fresh values are read. A caller whose very first access is Instance.UpdateAccountManager() sees no difference. Today the getter takes the first reading and the call then moves it into the previous side; with the new baseline the previous side already holds that reading, and the same move puts it there again. From that point on the two versions hold identical values, so only reads made before any explicit update change.

The level-up formula in ChangeExp keeps its meaning, with only the names of its operands changing. For a last level of 4 with a maximum of 1000, a last exp of 900, and a new level of 5 with exp 50, it gives 1000 - 900 + 50 = 150 both before and after. It counts only the maximum of the last level, so a jump over several levels leaves out the levels in between. That is a separate question, and altering it would change figures the screens show today, so I leave it alone. The property names and their int and long types stay too, which means callers need no change.

A test should pin down three things. On a fresh instance with a non-zero account, all six properties read zero. After the account gains, say, 500 chips and UpdateAccountManager runs, ChangeChip is 500, and a further update with no change in the account brings it back to 0. The level-up example above still yields 150. Since the instance is static, such a test probably needs a way to start from a clean one. The comment in the getter also has to be rewritten, because its statement about full account values stops being true.

@@ -8,21 +8,22 @@
 /// <summary> 변화 계정 관리자 </summary>
 public class ChangedAccountManager
 {
+    // One reading of the account. A struct, so that assigning it copies all the values.
+    private struct Snapshot
+    {
+        public int level;
+        public int exp;
+        public long cash;
+        public long chip;
+        public int ticket;
+        public int ladderPoint;
+    }
+
     //  현재값
-    private int m_level;
-    private int m_exp;
-    private long m_cash;
-    private long m_chip;
-    private int m_ticket;
-    private int m_ladderPoint;
+    private Snapshot m_current;
 
     //  이전값
-    private int m_lastLevel;
-    private int m_lastExp;
-    private long m_lastCash;
-    private long m_lastChip;
-    private int m_lastTicket;
-    private int m_lastLadderPoint;
+    private Snapshot m_last;
 
     //------------------------------------------------------------------------------------------------
     private static ChangedAccountManager s_instance = null;
@@ -34,10 +35,10 @@
             if (s_instance == null)
             {
                 s_instance = new ChangedAccountManager();
-                // Takes the first snapshot when the instance is created. The previous values are
-                // still zero at that point, so until the next update each Change property equals
-                // the full account value.
+                // Takes the first snapshot when the instance is created and uses it as the previous
+                // one too, so every Change property is zero until the next update.
                 s_instance.UpdateAccountManager();
+                s_instance.m_last = s_instance.m_current;
             }
             return s_instance;
         }
@@ -46,39 +47,34 @@
     /// <summary> 이전 값 저장 </summary>
     public void UpdateAccountManager()
     {
-        m_lastLevel = m_level;
-        m_lastExp = m_exp;
-        m_lastCash = m_cash;
-        m_lastChip = m_chip;
-        m_lastTicket = m_ticket;
-        m_lastLadderPoint = m_ladderPoint;
+        m_last = m_current;
 
-        m_level = AccountManager.Instance.Level;
-        m_exp = AccountManager.Instance.Exp;
-        m_cash = AccountManager.Instance.Cash;
-        m_chip = AccountManager.Instance.Chip;
-        m_ticket = AccountManager.Instance.Ticket;
-        m_ladderPoint = AccountManager.Instance.LadderPoint;
+        m_current.level = AccountManager.Instance.Level;
+        m_current.exp = AccountManager.Instance.Exp;
+        m_current.cash = AccountManager.Instance.Cash;
+        m_current.chip = AccountManager.Instance.Chip;
+        m_current.ticket = AccountManager.Instance.Ticket;
+        m_current.ladderPoint = AccountManager.Instance.LadderPoint;
     }
 
     // 증감
-    public int ChangeLevel { get { return m_level - m_lastLevel; } }    
+    public int ChangeLevel { get { return m_current.level - m_last.level; } }
     public int ChangeExp
     {
         get
         {            
-            if (m_lastLevel < m_level)
+            if (m_last.level < m_current.level)
             {
                 // After a level-up, the exp gained is what remained in the old level plus the new
                 // exp. For example, an old level max of 1000, a last exp of 900 and a new exp of
                 // 50 give 100 + 50 = 150.
-                return AccountInfoManager.Instance.GetLevelMaxExp(m_lastLevel) - m_lastExp + m_exp;
+                return AccountInfoManager.Instance.GetLevelMaxExp(m_last.level) - m_last.exp + m_current.exp;
             }
-            return m_exp - m_lastExp;
+            return m_current.exp - m_last.exp;
         }
     }
-    public long ChangeCash { get { return m_cash - m_lastCash; } }
-    public long ChangeChip { get { return m_chip - m_lastChip; } }    
-    public int ChangeTicket { get { return m_ticket - m_lastTicket; } }
-    public int ChangeLadderPoint { get { return m_ladderPoint - m_lastLadderPoint; } }
+    public long ChangeCash { get { return m_current.cash - m_last.cash; } }
+    public long ChangeChip { get { return m_current.chip - m_last.chip; } }
+    public int ChangeTicket { get { return m_current.ticket - m_last.ticket; } }
+    public int ChangeLadderPoint { get { return m_current.ladderPoint - m_last.ladderPoint; } }
 }
